Adding a vertex to a free-form shape by clicking slightly off its outline bends the edge straight away, because the vertex lands where the click fell. A new vertex should start exactly on the edge that was hit, so the outline stays unchanged until someone moves it.

AddPointToShape accepts a click anywhere in a band three outline thicknesses wide around an edge, then stores pt in Points exactly as it came in. The band is deliberately generous so that edges are easy to hit, but it means the stored vertex can sit up to one and a half thicknesses away from the line. The edge is then drawn through that stray position, so simply adding a vertex puts a small kink into a straight side.

Narrowing the band would shrink the kink but make edges harder to hit, so I keep the hit test and correct the position once the edge is known. At that point index identifies the edge: it starts at Points[index - 1] and ends at Points[index], except for the closing edge, where index equals Count and the end is Points[0]. Taking index modulo Count covers both. I project pt onto that segment before the existing choice between Add and Insert, so the returned index and the -1 result stay as they are.

Take a square with corners (10,20), (10,170), (160,170) and (160,20) and a thickness of 4, so the band reaches 6 units to either side. A click at (14,90) hits the first edge. Today (14,90) goes in at index 1 and pushes the side in by 4; with the projection it becomes (10,90), still at index 1. A click at (80,17) hits the closing edge and is appended at index 4, as (80,20) instead of (80,17).

I clamp the projection to the two ends so that rounding near a corner cannot place the vertex beyond the edge. If both ends coincide there is no direction to project along, so pt is kept as given. FovFreeFormShapeElement derives from this class and probably picks up the same behaviour. Whether any calling tool relies on the stored vertex equalling the click still has to be checked. Tests should pin both examples, with a small float tolerance, including the returned indexes, plus a miss that returns -1 and leaves Points alone.

@@ -179,8 +179,26 @@
         #region Free Form Shape Element Functions
 
         /// <summary>
+        /// Returns the position closest to pt on the edge from start to end, never beyond either
+        /// end. An edge of zero length has no direction, so pt is returned as it is.
+        /// </summary>
+        private static PointF ProjectOntoEdge(PointF pt, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0f)
+            {
+                return pt;
+            }
+            float t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return new PointF(start.X + t * dx, start.Y + t * dy);
+        }
+
+        /// <summary>
         /// Tests the point against a band three outline thicknesses wide around each edge, in
-        /// order, with the closing edge last. It inserts the point at the end vertex of the first
+        /// order, closing edge last. It inserts the point, moved onto the edge, at the end vertex of the first
         /// edge hit and returns that index, or -1 when no edge is hit. At least one point is
         /// expected, because the closing edge reads Points[Count - 1].
         /// </summary>
@@ -238,6 +256,9 @@
             {
                 return -1;
             }
+            // The hit may be off the line itself, so the new vertex is moved onto the edge to keep
+            // the outline unchanged. The closing edge ends at the first point.
+            pt = ProjectOntoEdge(pt, this.Points[index - 1], this.Points[index % this.Points.Count]);
             // Only the closing edge gives index equal to Count, so a hit there appends the point,
             // placing it between the last and first vertices of the outline.
             if (index >= this.Points.Count)
